CreateTableTemplateParameters writes out two column-list shapes twice each. One is the "column = NEW/OLD.column" trigger condition. The other is the "parameter type" procedure declaration. If either format changes, both copies must be changed together. Each shape should be defined once, without changing the generated template values.

In the initializer of CreateTableTemplateParameters, NewPrimaryKeyCondition and OldPrimaryKeyCondition use the same lambda over the primary key. The only difference is the literal " = NEW." versus " = OLD.". ProcedureParameters and ProcedurePrimaryKeyParameters also share one lambda, GetParameterNameFromColumn plus a space plus GetColumnTypeParameterDefinition. They differ only in the column list they get, all columns or the key. Each copy carries the same format knowledge. Changing one of them, for example to quote the row alias differently, would silently make the pair inconsistent.

I want two small protected helpers next to GetJoinCoindition, which already wraps one such list shape. The first, GetRowPrimaryKeyCondition, takes the row name and the key columns. The second, GetProcedureParametersDefinition, takes any column list. The initializer then calls each one twice. I make them protected rather than private because dialect subclasses already reuse ConvertColumnsList and GetColumnEqualParametersList when they adjust the parameters. A subclass that rebuilds the procedure parameter list would probably want the same building block. I considered one generic helper taking a lambda, but that is just ConvertColumnsList again. The point is to name the two shapes, not to wrap the wrapper.

Nothing visible to callers changes. Both helpers go through the same virtual GetColumnName, GetParameterNameFromColumn and GetColumnTypeParameterDefinition, so dialect overrides still apply. An empty key still gives an empty string, because ConvertColumnsList joins nothing. The comment above the initializer, which mentions id = NEW.id, stays accurate.

Take a key of id and ver in a dialect whose GetColumnName returns the bare name. NewPrimaryKeyCondition is "id = NEW.id AND ver = NEW.ver" both before and after the change. OldPrimaryKeyCondition is the same with OLD. For columns id int and name varchar, ProcedureParameters stays "p_id int, p_name varchar", and ProcedurePrimaryKeyParameters stays "p_id int". A test should build template parameters for such a table and compare all four properties with these strings. It should also check that a table without a key gives empty strings for the three key-based values.

@@ -686,6 +686,20 @@
       return ConvertColumnsList(primaryKey, column => string.Format("{0}.{2} = {1}.{2}", tableAlias, trackingTableAlias, GetColumnName(column)), " AND ");
     }
 
+    /// <summary>"column = row.column" for each key column, comparing with a trigger's NEW or OLD row.</summary>
+    protected string GetRowPrimaryKeyCondition(string row, IEnumerable<DbSyncColumnDescription> primaryKey)
+    {
+      // Example: row NEW and a key of id and ver give id = NEW.id AND ver = NEW.ver.
+      return ConvertColumnsList(primaryKey, column => GetColumnName(column) + " = " + row + "." + GetColumnName(column), " AND ");
+    }
+
+    /// <summary>"parameter type" for each column, as a procedure declares its parameters.</summary>
+    protected string GetProcedureParametersDefinition(IEnumerable<DbSyncColumnDescription> columns)
+    {
+      // Example: columns id int and name varchar give p_id int, p_name varchar by default.
+      return ConvertColumnsList(columns, column => GetParameterNameFromColumn(column) + " " + GetColumnTypeParameterDefinition(column), ", ");
+    }
+
     /// <summary>" AND (clause)" with [side] standing for the tracking table's alias, or nothing without a clause.</summary>
     protected string GetFilterCondition(string filterClause, IEnumerable<DbSyncColumnDescription> filterColumns, IEnumerable<DbParameter> filterParameters, string trackingTableAlias)
     {
@@ -733,10 +747,10 @@
         FilterCondition = GetFilterCondition(filterClause, filterColumns, filterParameters, trackingTableAlias),
         GetNewTimestamp = LocalCreatePeerTimestamp,
         NewPrimaryKeyValues = GetColumnsList("NEW", primaryKey, ", ", false),
-        NewPrimaryKeyCondition = ConvertColumnsList(primaryKey, c => GetColumnName(c) + " = NEW." + GetColumnName(c), " AND "),
-        OldPrimaryKeyCondition = ConvertColumnsList(primaryKey, c => GetColumnName(c) + " = OLD." + GetColumnName(c), " AND "),
-        ProcedureParameters = ConvertColumnsList(all, c => GetParameterNameFromColumn(c) + " " + GetColumnTypeParameterDefinition(c), ", "),
-        ProcedurePrimaryKeyParameters = ConvertColumnsList(primaryKey, c => GetParameterNameFromColumn(c) + " " + GetColumnTypeParameterDefinition(c), ", "),
+        NewPrimaryKeyCondition = GetRowPrimaryKeyCondition("NEW", primaryKey),
+        OldPrimaryKeyCondition = GetRowPrimaryKeyCondition("OLD", primaryKey),
+        ProcedureParameters = GetProcedureParametersDefinition(all),
+        ProcedurePrimaryKeyParameters = GetProcedureParametersDefinition(primaryKey),
         FilterParametersDefinition = string.Concat(filterParameters.Select(p => ", " + GetFilterParameterDefinition(p)))
       };
     }
